In the window where customers are associated with a print, nothing tells the user where the selection stands before OK is clicked. Nobody can see how many customers are ticked out of how many, nor whether a tick differs from what was loaded, and "tick all" hides which customers were newly added. Please show the ticked and total counts in the window title, with a sign when there are unsaved differences, and make the changed rows stand out in the grid. It should follow each tick immediately, and undoing a change should clear its mark. What OK saves must stay the same.

The grid is filled one row per customer, and each row carries the association state in its colActif cell. After that the window gives no feedback of its own. The tick-all handler sets every colActif cell to true and stops there, and a single tick by hand only changes the box. The user has to scroll the grid and count boxes to know what OK is about to save.

The more awkward part is telling old ticks from new ones. After tick all, a customer who was associated at load time and one who has just been added look exactly alike. The cancel handler closes the window without saving, so a user who is unsure what has changed has only two blind choices: save everything or lose everything.

The information needed is already there. The save loop reads the Tag of cell 0 of each row as the loaded AssociationProduit, so that object still holds the association as the service returned it, while the colActif cell holds the current choice. Comparing the two is enough to say whether a row has changed. I don't need a second list or a history of clicks, and comparing with the loaded state means that ticking and then unticking a box correctly counts as no change.

I considered a confirmation question on cancel, since that is where changes get lost. It would need new translated texts, which live outside this class, and it would speak up only at the very end. A count such as 2/3 and an asterisk need no translation, and they help throughout the work. A label under the grid would be the other obvious home, but it would mean reworking the layout. The title bar is always there and costs no space.

The title has to be built from the translated one. The constructor calls _Translator.Translation(this), which probably sets the form's Text, so I keep a copy of Text right after that call in _TitreFormulaire. Every refresh starts from that copy. Appending to the current Text instead would stack the counts one after another.

For the update to follow each tick, CellValueChanged alone is not enough. A DataGridView checkbox cell keeps its new state as a pending edit until the user leaves the cell, so the title would lag one step behind. The usual answer is to handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is in colActif. I limit this to that column so that an edit elsewhere in the grid, if one is possible, is not committed at every keystroke.

CellValueChanged can also fire for a header cell, with a row index of -1, and for other columns. The handler ignores both. For a real colActif cell it marks the row and then refreshes the title. Both handlers are attached in the constructor before RafraichirConsommateurs runs, so they are in place for the first load. During a fill the values are set on rows that do not yet belong to the grid, so no event fires then, and the fill asks for the title refresh itself once the loop ends.

Tick all needs a little care. Each cell it sets can raise CellValueChanged, and each title refresh walks every row. With 200 customers that could mean 200 walks over 200 rows, or 40,000 row readings, for one click. A boolean, _CochageEnCours, holds the title back during the loop while rows are still marked one by one, and a single refresh follows. The flag is reset in a finally block, because otherwise an exception in the loop would leave the title frozen until a later tick all ran to its end.

Take three customers loaded as associated, not associated, not associated. Today the title shows no count, and after ticking the second box the only difference on screen is that box. With the new behaviour the title ends in (1/3) after loading. Ticking the second customer turns it into (2/3) * and colours that row. Unticking it brings back (1/3) and the row's normal colour.

From the same start, tick all gives three ticked boxes today and no hint that two of them are new. Afterwards the title ends in (3/3) *, the second and third rows are coloured, and the first is not, since its value matches what was loaded. If all three had been associated from the beginning, tick all would show (3/3) with no asterisk and no coloured row, which tells the user that saving would change nothing.

For the colour I use the system's information background and its matching text colour, so the row stays readable under a custom Windows theme. They go on the row's DefaultCellStyle, which travels with the row when the grid is sorted, and Color.Empty puts the inherited style back. A selected cell still shows the selection colour, so a row the user has just clicked may only reveal its mark once the selection moves. I accept that, because the asterisk in the title appears at once.

An empty grid deserves a decision. The list can be empty because there are no customers or, probably, because loading failed and an empty list was put in its place. Showing (0/0) would look like a genuine result, so the title stays as translated when there are no rows. A row without a loaded object in its Tag cannot be compared with anything, so it counts as unchanged.

The save loop should read the tick in the same way as the title does. Today it converts the colActif value with Convert.ToBoolean, which makes a null cell false. I move that same conversion into one small method used by the count, the row mark and the save, so what the title announces is what goes to the service. The values sent are the same as before, and every row still goes to the service, changed or not. The catalogue window and an existing test both build this form with the same five constructor arguments, and that signature does not move.

A test should build the form against a service returning a known mix of associations and check the end of Text after loading. It should then set one colActif cell to true, expect the count to rise with an asterisk and the row to be coloured, and set it back to false to see both disappear. A third check runs tick all and expects only the previously unassociated rows to be coloured. The last is an empty answer from the service, with the title left plain. The immediate commit on a mouse click is harder to cover that way and is worth trying by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenrotix.TelriTia.ServiceClient.Service;
 using Zenrotix.Tools;
@@ -46,6 +47,22 @@
         /// liste des identifiants de tirage intiaux 
         /// </summary> 
         List<int> _tirids;
+        /// <summary>
+        /// Titre traduit du formulaire, sans le décompte des consommateurs 
+        /// </summary> 
+        private string _TitreFormulaire = "";
+        /// <summary>
+        /// Vrai pendant le cochage de toutes les lignes : le titre n'est actualisé qu'à la fin 
+        /// </summary> 
+        private bool _CochageEnCours = false;
+        /// <summary>
+        /// Couleur de fond des lignes modifiées depuis le chargement 
+        /// </summary> 
+        private static readonly Color COULEUR_FOND_MODIFIEE = SystemColors.Info;
+        /// <summary>
+        /// Couleur du texte des lignes modifiées depuis le chargement 
+        /// </summary> 
+        private static readonly Color COULEUR_TEXTE_MODIFIEE = SystemColors.InfoText;
 
         public string MessageErreurEnregistrement
         {
@@ -80,6 +97,13 @@
 
             // Traduction du formulaire
             _Translator.Translation(this);
+            // The count is always added to this copy, never to the current Text, so that successive
+            // counts do not pile up in the title.
+            _TitreFormulaire = Text;
+
+            // Suivi des cases cochées
+            dgvConsommateurs.CurrentCellDirtyStateChanged += new EventHandler(dgvConsommateurs_CurrentCellDirtyStateChanged);
+            dgvConsommateurs.CellValueChanged += new DataGridViewCellEventHandler(dgvConsommateurs_CellValueChanged);
 
             // récupération idphotographe
             Photographe photographe = _Service.GetPhotographer(_Demandeur, _Demandeur.Login);
@@ -154,6 +178,10 @@
                 dgvConsommateurs.Rows.Add(row);
 
             }
+            // The cells are set before their row joins the grid, so CellValueChanged does not fire
+            // during the fill and the title is refreshed here.
+            ActualiserTitre();
+
             //re trier les colonnes de la datagrid nouvellement remplies selon le besoin
             if (dgvConsommateurs.SortedColumn != null)
             {
@@ -175,15 +203,126 @@
         {
             if (dgvConsommateurs.Rows.Count > 0)
             {
-                // Only the cell values change. Nothing is saved until OK is clicked.
-                for (int i = 0; i < dgvConsommateurs.Rows.Count; i++)
-                {
-                    // Active le produit
-                    dgvConsommateurs.Rows[i].Cells[colActif.Index].Value = true;
-                }
-            }
-        }
-
+                // Only the grid and the title change. Nothing is saved until OK is clicked.
+                _CochageEnCours = true;
+                try
+                {
+                    for (int i = 0; i < dgvConsommateurs.Rows.Count; i++)
+                    {
+                        // Active le produit
+                        dgvConsommateurs.Rows[i].Cells[colActif.Index].Value = true;
+                    }
+                }
+                finally
+                {
+                    _CochageEnCours = false;
+                }
+
+                // One refresh for the whole grid instead of one per row.
+                ActualiserTitre();
+            }
+        }
+
+
+        /// <summary>
+        /// Validation immédiate d'une case cochée ou décochée
+        /// </summary>
+        /// <param name="sender">La grille</param>
+        /// <param name="e">Evénement</param>
+        private void dgvConsommateurs_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this commit, the new state of a box reaches the cell value only when the user
+            // leaves the cell.
+            if (dgvConsommateurs.IsCurrentCellDirty
+                && dgvConsommateurs.CurrentCell != null
+                && dgvConsommateurs.CurrentCell.ColumnIndex == colActif.Index)
+            {
+                dgvConsommateurs.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Mise à jour de la ligne et du titre après un changement d'association
+        /// </summary>
+        /// <param name="sender">La grille</param>
+        /// <param name="e">Evénement</param>
+        private void dgvConsommateurs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is a header cell.
+            if (e.RowIndex < 0 || e.ColumnIndex != colActif.Index)
+            {
+                return;
+            }
+
+            MarquerLigne(dgvConsommateurs.Rows[e.RowIndex]);
+            if (!_CochageEnCours)
+            {
+                ActualiserTitre();
+            }
+        }
+
+        /// <summary>
+        /// Indique si le consommateur de la ligne est coché
+        /// </summary>
+        /// <param name="row">Ligne de la grille</param>
+        private bool EstAssocie(DataGridViewRow row)
+        {
+            // Convert.ToBoolean turns a null checkbox cell into false, so an untouched box counts
+            // as not associated.
+            return Convert.ToBoolean(row.Cells[colActif.Index].Value);
+        }
+
+        /// <summary>
+        /// Indique si l'association de la ligne diffère de celle chargée
+        /// </summary>
+        /// <param name="row">Ligne de la grille</param>
+        private bool EstModifiee(DataGridViewRow row)
+        {
+            AssociationProduit origine = row.Cells[0].Tag as AssociationProduit;
+            return origine != null && EstAssocie(row) != origine.Associe;
+        }
+
+        /// <summary>
+        /// Colore la ligne si elle est modifiée, sinon lui rend son apparence normale
+        /// </summary>
+        /// <param name="row">Ligne de la grille</param>
+        private void MarquerLigne(DataGridViewRow row)
+        {
+            bool modifiee = EstModifiee(row);
+            // Color.Empty lets the row inherit the style of the grid again.
+            row.DefaultCellStyle.BackColor = modifiee ? COULEUR_FOND_MODIFIEE : Color.Empty;
+            row.DefaultCellStyle.ForeColor = modifiee ? COULEUR_TEXTE_MODIFIEE : Color.Empty;
+        }
+
+        /// <summary>
+        /// Affiche dans le titre le nombre de consommateurs cochés, suivi de * si des
+        /// modifications ne sont pas enregistrées
+        /// </summary>
+        private void ActualiserTitre()
+        {
+            int associes = 0;
+            bool modifie = false;
+
+            foreach (DataGridViewRow row in dgvConsommateurs.Rows)
+            {
+                if (EstAssocie(row))
+                {
+                    associes++;
+                }
+                if (EstModifiee(row))
+                {
+                    modifie = true;
+                }
+            }
+
+            string titre = _TitreFormulaire;
+            // An empty grid keeps the plain title: 0/0 would look like a real result.
+            if (dgvConsommateurs.Rows.Count > 0)
+            {
+                titre = string.Format("{0} ({1}/{2})", _TitreFormulaire, associes, dgvConsommateurs.Rows.Count);
+            }
+            Text = modifie ? titre + " *" : titre;
+        }
 
         /// <summary>
         /// Action pour le bouton annuler
@@ -232,9 +371,9 @@
                         AssociationProduit origine = dgvConsommateurs.Rows[i].Cells[0].Tag as AssociationProduit;
                         Asso.Nom                = origine != null ? origine.Nom : nom[0];                                      // Nom du consommateur
                         Asso.Prenom             = origine != null ? origine.Prenom : nom[1];                                   // Prénom du consommateur
-                        // Convert.ToBoolean turns a null checkbox cell into false, so an untouched
-                        // box is saved as not associated.
-                        Asso.Associe            = Convert.ToBoolean(dgvConsommateurs.Rows[i].Cells[colActif.Index].Value);     // Choix associé ou non
+                        // Read in the same way as for the title, so the count shown is the count
+                        // saved.
+                        Asso.Associe            = EstAssocie(dgvConsommateurs.Rows[i]);                                        // Choix associé ou non
 
                         // Ajoute l'association client - produit à la liste
                         listeConso.Add(Asso);
